Looking up sessions by anything other than their index means handing the bulk query a raw dictionary of strings. The caller has to know how each value is stored: that the keep-alive flag is 1 or 0, or that source and status are numbers. A wrong guess still compiles.

Callers should be able to search for sessions by user, host, source, operational status, keep-alive, handle and timeout using the same types the session properties expose, alone or combined. Existing bulk queries must keep working as they do, and a search with nothing specified should list every session.

The full form of `GetBulk` takes its filter as `Dictionary<string, string> iFilter`, and its documentation describes only the comm object and the result. Nothing in the signature or the comment tells a caller what a valid filter value looks like. The attribute names are available as public `ATTRIBUTE_` fields, so the keys are easy. The values are the hard part, because they have to be in stored form rather than in the form the properties show.

The mismatch is clearest with `KeepAlive`. The property is a `bool`, but its accessors hand 1 and 0 to the attribute helpers, so the stored form is a number. A caller who wants kept-alive sessions and naturally writes `Convert.ToString(true)` produces the entry `KeepAlive` with the value `True`. The dictionary accepts it, the compiler accepts it, and the request carries a value this class itself never uses for the flag. I expect such a search to match nothing or fail on the server, though that depends on the server and I cannot claim which.

`Source` and `OperStatus` have the same trap. Their comments say that the enum's numeric value is written for one, and that the other is cast from the stored integer. Calling `ToString` on an enum value normally gives its name, which is not that integer. So the two attributes that are most useful for sorting sessions into groups are also the ones where the obvious conversion is wrong, and no error appears on the client at the point where the mistake is made.

I want the class that already knows these encodings to apply them for searches too. My plan is a small criteria type, `SessionCriteria`, nested in `MCSessionObject`, whose members are nullable versions of the types the class already speaks: `bool?` for the flag, `SessionSource?` and `OperStatus?` for the enums, `uint?` for the numbers and a plain string for the host. It turns whatever is set into the dictionary that `GetBulk` already understands, and `FindSessions` passes that dictionary on. The search therefore uses the existing request path and adds no new kind of request.

The first alternative is a family of single-purpose methods, one for the user, one for the host and so on. That reads well for one condition but falls apart when two are combined, and finding one user's sessions from one host is an ordinary question. A single method with seven optional arguments would handle combinations, but its call sites would be rows of nulls. Named members on a criteria object stay readable with one condition or five.

I also consider giving the search the name `GetBulk` and decide against it. A second four-argument overload with another reference type among its parameters invites trouble for any call that passes null for the attributes and the filter, and the short overload in this class does exactly that when it forwards to the four-argument form. A separate name leaves overload resolution for existing calls alone, which matters because callers elsewhere probably rely on those forms.

Another option is to fetch everything and match on the client. That would sidestep the question of what the server does with each filter key, but it would read every session to find a few, and it would go wrong if the caller narrowed the attribute list so that the compared attribute was never returned. Sending the conditions in the filter avoids both problems. What remains to be checked against a real system is that each of these seven attributes is accepted as a filter key. The existing dictionary already lets a caller name any of them, so I am not inventing a capability, only making it easier to reach.

Take a search for user 7 with keep-alive on. Today the caller builds the dictionary by hand, and with the obvious conversions it holds `UserID` as `7` and `KeepAlive` as `True`. With the criteria type the caller sets `UserID = 7` and `KeepAlive = true`, and the resulting filter holds `UserID` as `7` and `KeepAlive` as `1`. Setting `KeepAlive = false` gives `0`, which is distinct from leaving it null, where no `KeepAlive` entry is sent at all. That third state is the reason the member is nullable and not a plain `bool`.

The 1 and 0 should not exist in two places that can drift apart, so I name them once, as `KEEPALIVE_ON` and `KEEPALIVE_OFF`, and let the property and the criteria share them. They are `const int` with the same values, so the getter and setter pass the same numbers as before; a constant also converts implicitly wherever the literal did, so the helpers' parameter types do not become a concern. The trailing `false` in the getter stays as it is.

An empty criteria object needs a decision. The one-argument `GetBulk` passes null for its filter, so null is the established way of asking for everything. I have the conversion return null when nothing is set, rather than an empty dictionary, because I would have to check how the request code treats an empty one. An empty search then makes the same call as the plain bulk query. A null criteria reference is different: it is more likely a caller's mistake than a request for the whole list, so it throws `ArgumentNullException` before anything is sent.

The host is the one criterion without a nullable value type behind it, so null means it is unset. An empty string is still sent as given, since a caller may want sessions with no host recorded and quietly dropping the condition would widen the result to every host. I do no address parsing, because the value goes out as text and I have no basis here for deciding which spellings the server treats as equal.

Two attributes stay out on purpose. `Index` is the key, and the header comment already says that `Get` narrows the request to one index, so a search by it would only duplicate that. `TimeStamp` is probably of little use in an equality match, since people ask for sessions before or after a moment and a dictionary of single values cannot say that. Anyone who does need an exact match on it can still use the raw dictionary.

The comments have to follow. The header should say that `FindSessions` also reaches the four-argument form, and the raw `iFilter` parameter deserves a description saying that its values are in stored form, because that overload remains the way to filter on anything the criteria leave out. The notes on `OperStatus` and `Source` should mention that searches send the same integer, so that whoever touches one encoding knows the other depends on it.

Tests can concentrate on the conversion, which needs no connection: nothing set gives null, each criterion alone gives exactly one entry under its own attribute name, and several give one entry each. The flag should be pinned as `1`, `0` and absent, and each enum as the decimal text of its integer rather than its name. Beyond that, one check that a null criteria object throws, and one against a live system that a combined search returns only sessions meeting both conditions, would cover the part I am inferring about the server.

@@ -2,7 +2,8 @@
  * Represents sessions known to the system, fetched with type "MC" and subtype "Session" and keyed
  * by Index. Get narrows the request to one Index and passes any extra attribute names. Every
  * GetBulk overload ends in the four-argument form, which wraps each returned node list in one
- * instance. Properties convert attributes to strings, unsigned numbers, a flag or enums; most have
+ * instance. FindSessions reaches that form too, after turning a typed SessionCriteria into its
+ * filter. Properties convert attributes to strings, unsigned numbers, a flag or enums; most have
  * setters, but Index and OperStatus are read-only. The class has no Create or delete.
  */
 using System;
@@ -59,6 +60,91 @@
         public static readonly string ATTRIBUTE_Timeout = "Timeout";
         public static readonly string ATTRIBUTE_UserID = "UserID";
 
+        /// <summary>
+        /// Stored values of the KeepAlive flag, shared by the property and SessionCriteria.
+        /// </summary>
+        private const int KEEPALIVE_ON = 1;
+        private const int KEEPALIVE_OFF = 0;
+
+        #region "Search Criteria"
+        /// <summary>
+        /// Describes the sessions FindSessions should ask for, in the types the properties use.
+        /// A criterion left null is not sent; all the others go out together in one filter.
+        /// </summary>
+        public class SessionCriteria
+        {
+            /// <summary>
+            /// The user the session belongs to
+            /// </summary>
+            public uint? UserID { get; set; }
+            /// <summary>
+            /// The host address, sent exactly as given; an empty string is sent too
+            /// </summary>
+            public string HostIP { get; set; }
+            /// <summary>
+            /// The session source, sent as its numeric value
+            /// </summary>
+            public SessionSource? Source { get; set; }
+            /// <summary>
+            /// The operational status, sent as its numeric value
+            /// </summary>
+            public OperStatus? OperStatus { get; set; }
+            /// <summary>
+            /// True or false asks for that setting; null asks for both
+            /// </summary>
+            public bool? KeepAlive { get; set; }
+            /// <summary>
+            /// The session handle
+            /// </summary>
+            public uint? Handle { get; set; }
+            /// <summary>
+            /// The session timeout, in the same unit as the Timeout property
+            /// </summary>
+            public uint? Timeout { get; set; }
+
+            /// <summary>
+            /// Converts the criteria to attribute names and stored values.
+            /// </summary>
+            /// <returns>The filter, or null when no criterion is set</returns>
+            internal Dictionary<string, string> ToFilter()
+            {
+                Dictionary<string, string> lFilter = new Dictionary<string, string>();
+
+                if (UserID.HasValue)
+                {
+                    lFilter.Add(ATTRIBUTE_UserID, Convert.ToString(UserID.Value));
+                }
+                if (HostIP != null)
+                {
+                    lFilter.Add(ATTRIBUTE_HostIP, HostIP);
+                }
+                if (Source.HasValue)
+                {
+                    lFilter.Add(ATTRIBUTE_Source, Convert.ToString((int)Source.Value));
+                }
+                if (OperStatus.HasValue)
+                {
+                    lFilter.Add(ATTRIBUTE_OperStatus, Convert.ToString((int)OperStatus.Value));
+                }
+                if (KeepAlive.HasValue)
+                {
+                    lFilter.Add(ATTRIBUTE_KeepAlive, Convert.ToString(KeepAlive.Value ? KEEPALIVE_ON : KEEPALIVE_OFF));
+                }
+                if (Handle.HasValue)
+                {
+                    lFilter.Add(ATTRIBUTE_Handle, Convert.ToString(Handle.Value));
+                }
+                if (Timeout.HasValue)
+                {
+                    lFilter.Add(ATTRIBUTE_Timeout, Convert.ToString(Timeout.Value));
+                }
+
+                // GetBulk takes null to mean that every session is wanted.
+                return lFilter.Count > 0 ? lFilter : null;
+            }
+        }
+        #endregion
+
         #region "Get and Create" Functions
 
         /// <summary>
@@ -81,6 +167,10 @@
         /// Gets a bulk list of objects
         /// </summary>
         /// <param name="iSystemCom">The comm object</param>
+        /// <param name="iAttributes">The attribute names to request, or null</param>
+        /// <param name="iFilter">Attribute names with values in stored form (flags and enums as
+        /// numbers), or null for every session; FindSessions builds this from typed values</param>
+        /// <param name="iDoAsync">Whether to run the request asynchronously</param>
         /// <returns>The list of objects</returns>
         static public List<MCSessionObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
         {
@@ -116,6 +206,28 @@
         static public List<MCSessionObject> GetBulk(StorageCenter iSystemCom)
         {
             return GetBulk(iSystemCom, null, null, false);
+        }
+
+        /// <summary>
+        /// Gets the sessions that match typed criteria. Criteria with nothing set list every session.
+        /// </summary>
+        /// <param name="iSystemCom">The comm object</param>
+        /// <param name="iCriteria">The criteria; must not be null</param>
+        /// <param name="iAttributes">The attribute names to request, or null</param>
+        /// <param name="iDoAsync">Whether to run the request asynchronously</param>
+        /// <returns>The matching sessions</returns>
+        static public List<MCSessionObject> FindSessions(StorageCenter iSystemCom, SessionCriteria iCriteria, string[] iAttributes, bool iDoAsync)
+        {
+            if (iCriteria == null)
+            {
+                throw new ArgumentNullException("iCriteria");
+            }
+
+            return GetBulk(iSystemCom, iAttributes, iCriteria.ToFilter(), iDoAsync);
+        }
+        static public List<MCSessionObject> FindSessions(StorageCenter iSystemCom, SessionCriteria iCriteria)
+        {
+            return FindSessions(iSystemCom, iCriteria, null, false);
         }
         #endregion
 
@@ -153,15 +265,16 @@
 		public bool KeepAlive {
             get
             {
-                return GetAttributeBool(ATTRIBUTE_KeepAlive, 1, 0, false);
-            }
-            set
-            {
-			    SetAttributeBool(ATTRIBUTE_KeepAlive, value, 1, 0);
+                return GetAttributeBool(ATTRIBUTE_KeepAlive, KEEPALIVE_ON, KEEPALIVE_OFF, false);
+            }
+            set
+            {
+			    SetAttributeBool(ATTRIBUTE_KeepAlive, value, KEEPALIVE_ON, KEEPALIVE_OFF);
             }
         }
 		/// <summary>
 		/// Read-only and cast from the stored integer; an unlisted value casts without error.
+		/// SessionCriteria sends the same integer when searching.
 		/// </summary>
 		public OperStatus OperStatus {
             get
@@ -170,7 +283,8 @@
             }
         }
 		/// <summary>
-		/// Writes the enum's numeric value and casts it back on read.
+		/// Writes the enum's numeric value and casts it back on read. SessionCriteria sends the
+		/// same numeric value when searching.
 		/// </summary>
 		public SessionSource Source {
             get
